The category listing logic in the item database is written out several times. The category-and-tag query walks every item's categories itself instead of reusing the category query. The unit test repeats the same fetch-and-print block for each category. Collapse these copies so category matching is defined once. Query results and the unit test's log output must stay exactly as they are today.

Right now GetItemsByCategoryAndTag has its own triple loop. It goes over every item, then over that item's categories, comparing each to the requested category, and for every match it goes over the tags, adding the item once per equal tag. That middle layer is the same walk GetItemsByCategory already does: for each item, add it once per category entry equal to the argument. Both methods carry the same exact, case-sensitive category comparison. If that rule ever changes, one method can drift from the other. RunUnitTest has the same kind of repetition. For "food" and then "accessories" it logs a header and a separator, fetches the category, and logs "-- Item Name " plus each name, with only the header text and category string differing.

For the tag query I want to loop over the result of GetItemsByCategory(category) and keep only the inner tag walk. The multiplicity works out because GetItemsByCategory already returns an item once for each matching category entry. Walking the tags of each returned entry therefore adds the item once per matching (category, tag) pair, which is what the current nested loops do. Order is kept as well. The old code emits entries item by item, category by category, tag by tag. The new code receives the same per-item grouping from GetItemsByCategory and then walks tags in the same order. One alternative is a small helper that counts matching strings in a collection. That would still leave two methods each iterating items, and I would need to commit to the exact type of categories and tags. Reusing the public query removes the repeated walk without touching those types.

For the unit test I extract a private LogCategory(header, category) that logs the header, the separator line, and the item names. The header strings are not padded the same way ("--- CATEGORY:FOOD       ---" versus "--- CATEGORY:ACCESSORIES---"), so the helper takes the header verbatim rather than building it. The separator printed between the two categories stays as an explicit Debug.Log in RunUnitTest. That keeps the log sequence identical: the title lines, then the food header, separator and names, then the separator before the accessories header, the separator after it, and the accessory names.

Take an item whose categories hold "food" twice and whose tags hold "restaurant" once. Today ("food", "restaurant") matches the first "food", adds the item once for the tag, then matches the second "food" and adds it again, giving two entries. Under the new lines GetItemsByCategory("food") returns that item twice, and each entry contributes one match for "restaurant", again giving two entries. For a category nobody uses, both versions return an empty list, never null. An item with the right category but no tags contributes nothing in either version.

A test should pin down three things. It should check the count and order of GetItemsByCategoryAndTag for items with duplicated categories or duplicated tags. It should check that an unknown category or tag yields an empty list. It should capture the full sequence of RunUnitTest log lines. The new version costs one extra intermediate list per tag query. With a linear catalogue that is negligible next to the walk itself.

@@ -37,19 +37,21 @@
         Debug.Log("--- ITEMDB UNIT TEST    ---");
         Debug.Log("---------------------------");
 
-        Debug.Log("--- CATEGORY:FOOD       ---");
+        LogCategory("--- CATEGORY:FOOD       ---", "food");
+
         Debug.Log("---------------------------");
-        List<NUItem> foodItems = GetItemsByCategory("food");
-        foreach (NUItem item in foodItems)
-        {
-            Debug.Log("-- Item Name " + item.name);
-        }
-
+        LogCategory("--- CATEGORY:ACCESSORIES---", "accessories");
+    }
+
+    /// <summary>
+    /// Logs the header, a separator line and then the name of every item GetItemsByCategory returns
+    /// for the category, in that order.
+    /// </summary>
+    private void LogCategory(string header, string category)
+    {
+        Debug.Log(header);
         Debug.Log("---------------------------");
-        Debug.Log("--- CATEGORY:ACCESSORIES---");
-        Debug.Log("---------------------------");
-        List<NUItem> accessoryItems = GetItemsByCategory("accessories");
-        foreach (NUItem item in accessoryItems)
+        foreach (NUItem item in GetItemsByCategory(category))
         {
             Debug.Log("-- Item Name " + item.name);
         }
@@ -297,19 +299,14 @@
     {
         List<NUItem> retItems = new List<NUItem>();
 
-        foreach (NUItem item in items)
+        // GetItemsByCategory already repeats an item once per matching category entry, so walking
+        // its result keeps one entry per matching category and tag pair, in the same order.
+        foreach (NUItem item in GetItemsByCategory(category))
         {
-            foreach (string cat in item.categories)
+            foreach (string t in item.tags)
             {
-                if (category == cat)
-                {
-                    foreach (string t in item.tags)
-                    {
-                        if (t == tag)
-                            retItems.Add(item);
-                    }
-
-                }
+                if (t == tag)
+                    retItems.Add(item);
             }
         }
 
